The ignore filter only answers yes or no for a path. When a file is skipped unexpectedly, or is kept although a pattern seems to cover it, nothing tells the caller which pattern line was responsible. With later lines overriding earlier ones, that is tedious to work out by hand. Callers should be able to ask, for a root and a path, which line decided the outcome, in the form it was written, together with the outcome itself, and be told plainly when no pattern matched. The existing yes/no check must keep giving the same answers.

WindowsIdentityUnhandledExceptionEventHandler builds a root-relative path with forward slashes, runs every pattern over it and overwrites a local bool each time one matches. The last match wins, and a negated match turns the result back to false. That rule is right, but the bool is all that survives the loop. The pattern that set it is known for one iteration and then dropped, so the caller gets an answer with no way to learn its cause.

This matters because a false result has two quite different meanings. Either no pattern touched the path, or the last one that matched it was a negated line. A true result is just as opaque when several lines match. Someone tuning a list of patterns has to replay the order by hand, which is exactly what the loop has already done.

The smallest sound step is to let the loop remember the pattern instead of the bool. I move it into a private FindDecidingPattern, which returns the last matching pattern or null. The existing check then becomes "there is a deciding pattern and it is not negated". A new public GetDecidingLine uses the same lookup, returns the text and hands the outcome back through an out parameter. I prefer this to a second loop beside the first: two copies of the last-match rule could drift apart, and an explanation that disagrees with the real decision is worse than none.

The text needs some care. AddPatterns has the raw line in hand when it calls the parser, but stores only the parsed object. I do not want to rebuild a line from the flags, since that would mean repeating the syntax in reverse and would probably lose details of how the author wrote it. So AddPatterns records the line on the pattern just before adding it to the list. Lines that the parser turns into null still add nothing. A pattern could conceivably reach the list some other way, so the property that exposes the text falls back to the pattern's own Pattern string when no line was recorded.

Take the lines "*.log" and "!keep.log", assuming the parser reads them in the usual ignore-file sense. For logs/keep.log the present loop sets ignore to true on the first pattern and to false on the second, and returns false. With the change, the deciding pattern is first "*.log" and then "!keep.log". The check still returns false, and GetDecidingLine returns "!keep.log" with ignored set to false. For logs/run.log only the first line matches, so the check returns true both before and after, and the new method returns "*.log" with ignored set to true.

For readme.md neither line matches. Today the result is false, indistinguishable from the keep.log case. Afterwards the check still gives false, while GetDecidingLine returns null, which tells the two cases apart. An empty pattern list behaves the same way, because the lookup starts from null and the loop never runs.

The signature of the existing method does not change, and CodeIDEBaseComponent, which turns its result into a number, goes on receiving the same bool. The path conversion and the order in which patterns are tried stay as they are too. I leave out line numbers: if AddPatterns is called for more than one set of lines, which still has to be checked, a bare number would be ambiguous without also naming the set. The text alone answers the question for now, and identical lines would at least show the same text.

A test should pin the three outcomes above through both methods and assert that the out value always equals what the plain check returns. It should also cover two lines that both match without negation, where the later one must be reported, and a line with unusual spacing that still parses, which must come back character for character.

@@ -3,6 +3,8 @@
  * list of parsed patterns. AddPatterns fills that list from text lines, and the private
  * constructor takes the finished list. Each pattern object holds a regex plus flags for
  * directory-only, anchored, negated and globstar patterns. These flags pick how a path is tested.
+ * AddPatterns also notes on each pattern the line it came from, so that GetDecidingLine can tell
+ * which line decided the result for a path.
  */
 namespace GhostWriter.src.AvailableWaitHandleNumLocalTimeMark
 {
@@ -23,12 +25,30 @@
         /// </summary>
         public bool WindowsIdentityUnhandledExceptionEventHandler(string rootDirectory, string fullPath)
         {
+            setTargetTypeNameSetActivityId? deciding = FindDecidingPattern(rootDirectory, fullPath);
+            return deciding != null && !deciding.IsNegated;
+        }
+        /// <summary>
+        /// Returns the pattern line that decides the result for a path, as it was written, or null
+        /// if no pattern matches. <paramref name="ignored"/> receives the same answer that
+        /// <see cref="WindowsIdentityUnhandledExceptionEventHandler"/> gives, so a line returned
+        /// together with false is a negated one that keeps the path.
+        /// </summary>
+        public string? GetDecidingLine(string rootDirectory, string fullPath, out bool ignored)
+        {
+            setTargetTypeNameSetActivityId? deciding = FindDecidingPattern(rootDirectory, fullPath);
+            ignored = deciding != null && !deciding.IsNegated;
+            return deciding?.SourceText;
+        }
+        // Returns the last pattern that matches the path, or null if none does.
+        setTargetTypeNameSetActivityId? FindDecidingPattern(string rootDirectory, string fullPath)
+        {
             // Both separator kinds become '/', so patterns only ever see forward slashes.
             string relativePath = GhostWriter.Utilities.PathHelper.GetRelativePath(rootDirectory, fullPath).Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
-            bool ignore = false;
+            setTargetTypeNameSetActivityId? deciding = null;
             foreach (setTargetTypeNameSetActivityId pattern in Patterns)
-                if (pattern.ILogicalThreadAffinativeTask(relativePath)) ignore = !pattern.IsNegated;
-            return ignore;
+                if (pattern.ILogicalThreadAffinativeTask(relativePath)) deciding = pattern;
+            return deciding;
         }
         static void AddPatterns(List<setTargetTypeNameSetActivityId> patterns, IEnumerable<string> lines)
         {
@@ -37,7 +57,10 @@
                 // A line that the parser turns into null adds no pattern, so such lines are simply
                 // skipped.
                 setTargetTypeNameSetActivityId? pattern = setTargetTypeNameSetActivityId.AttlistDeclThreadPoolBoundHandleOverlapped(line);
-                if (pattern != null) patterns.Add(pattern);
+                if (pattern == null) continue;
+                // The raw line is kept so that a decision can be explained in the author's words.
+                pattern.SourceLine = line;
+                patterns.Add(pattern);
             }
         }
 
@@ -51,6 +74,11 @@
             readonly bool Negated;
 
             public bool IsNegated => Negated;
+
+            // The text line this pattern was read from, or null if none was recorded.
+            public string? SourceLine { get; set; }
+
+            public string SourceText => SourceLine ?? Pattern;
 
             public bool ILogicalThreadAffinativeTask(string relativePath)
             {
